PriorityQueueB does not survive a comparer that throws. When a comparison fails during Push, the new item stays in the queue although the call failed. When it fails during Pop, the smallest item is lost without being returned. In both cases, and in Update, items can be left half moved, so later Peek and Pop calls may give wrong results. A failed Push, Pop or Update should leave the items and their positions as they were before the call, and the comparer's exception should still reach the caller unchanged. Successful calls must keep giving the same order.

The heap runs caller code in the middle of its own bookkeeping. SiftUp and SiftDown both call the comparer, and any comparer can throw: one written by hand may reject certain values, and the default one fails for a type that cannot be compared. What matters is the state the queue is in at that moment, and today that state is whatever the loop had reached.

Push adds the item to the list first and then returns the result of SiftUp. If a comparison throws, nothing takes the item out again, so the caller sees a failed Push while Count has grown by one. SiftUp also swaps after each comparison, so an exception on the second or third comparison leaves the item part of the way up. Pop is worse. It overwrites the root with the last item, shortens the list and only then sifts down. An exception there means the value held in top is never returned and is no longer in the queue either.

A concrete Push: take a heap of integers laid out as 5, 10, 7, 12 and a comparer that throws when it has to compare 4 with 5. Pushing 4 puts it at index 4, whose parent is index 1. The comparison with 10 succeeds and the two swap, then the comparison with 5 throws. The list is now 5, 4, 7, 12, 10, with 4 sitting below a larger root. With the new code both comparisons happen before any swap, so when the second throws, 4 is still at index 4. Push removes that last entry and the list is 5, 10, 7, 12 again.

A concrete Pop: take 1, 5, 3, 9, 6 and a comparer that throws on 5 against 6. Today the 6 goes to the root, the list becomes 6, 5, 3, 9, and the first comparison throws. The 1 is gone, and the next Peek answers 6 although 3 and 5 are present. With the new code the 6 is still at the root when the exception arrives, so Pop can append it again and put 1 back in front, which restores 1, 5, 3, 9, 6.

The root of all this is that comparing and moving are interleaved. The simplest cure I see is to split each sift into two phases: first walk the path and find the target index using comparisons only, then move the items along that path with plain list accesses. The first phase can throw but changes nothing, and the second changes things but never calls the comparer. Copying the whole list before every operation would also give a safe rollback, but it would make each Push and Pop linear in the queue size, which defeats the purpose of a heap. Recording swaps to undo them is possible too, though it is more code for the same effect.

SiftUp is easy to split, because the parent chain can be walked twice. SiftDown takes a little more thought, since the path is chosen by the comparisons. The target alone is enough, though: its parents lead back to the starting index. Swapping the start with each index on that path, from the target upwards, gives the same layout as the present downward swaps. For 9, 2, 4, 3, 5 the target is index 3. Swapping index 0 with 3 and then 0 with 1 gives 2, 3, 4, 9, 5, exactly what the present loop produces.

Update needs its own care. It feeds the result of SiftUp straight into SiftDown, so an item that has already moved up is then compared with its new children, and a failure there would come after a move. In a heap where only that item changed, this second step is never useful after an upward move: the item is strictly smaller than the parent it displaced, and that parent was no larger than its other child. So I sift down only if SiftUp leaves the index alone. That makes fewer comparer calls and keeps Update all or nothing. The value the caller stored beforehand remains theirs to correct.

With that, nobody uses the index SiftDown returns, so it can return nothing.

I want the catch blocks in Push and Pop to rethrow with a bare throw, so the exception type, message and stack trace all survive. Wrapping it would break anyone who catches a specific type. PathFinder pushes and pops entries in its search loop, and it gets the same order as before, because the comparisons in a successful Push or Pop are made on the same pairs in the same sequence and ties are still resolved by the same strict tests.

Tests should use a comparer that can be told to throw on its nth call. For each of Push, Pop and Update, and for each n the operation reaches, they should check that the exception comes through, that Count is unchanged and that every index holds what it held before. After the comparer is made to behave again, and a failed Update is repeated, draining the queue should give sorted output. A Pop from a queue of one item deserves a case as well, since it makes no comparison and must still succeed.

@@ -35,15 +35,26 @@
 
         /// <summary>
         /// Adds an item and returns the index where it ended up.
+        /// If the comparer throws, the item is not added and the queue is unchanged.
         /// </summary>
         public int Push(T item)
         {
             items.Add(item);
-            return SiftUp(items.Count - 1);
+            try
+            {
+                return SiftUp(items.Count - 1);
+            }
+            catch
+            {
+                // SiftUp moved nothing, so the new item is still the last one.
+                items.RemoveAt(items.Count - 1);
+                throw;
+            }
         }
 
         /// <summary>
         /// Removes and returns the smallest item.
+        /// If the comparer throws, nothing is removed and the queue is unchanged.
         /// </summary>
         public T Pop()
         {
@@ -53,7 +64,17 @@
             items.RemoveAt(last);
             if (items.Count > 0)
             {
-                SiftDown(0);
+                try
+                {
+                    SiftDown(0);
+                }
+                catch
+                {
+                    // SiftDown moved nothing, so the former last item is still at the root.
+                    items.Add(items[0]);
+                    items[0] = top;
+                    throw;
+                }
             }
             return top;
         }
@@ -72,8 +93,16 @@
 
         /// <summary>
         /// Restores the heap order after the item at index i changed its priority.
+        /// If the comparer throws, all items stay at their indices.
         /// </summary>
-        public void Update(int i) => SiftDown(SiftUp(i));
+        public void Update(int i)
+        {
+            // An item that moved up is already smaller than both children of its new place.
+            if (SiftUp(i) == i)
+            {
+                SiftDown(i);
+            }
+        }
 
         /// <summary>
         /// Removes all items.
@@ -82,24 +111,33 @@
 
         private int SiftUp(int i)
         {
-            while (i > 0)
+            // Find the target first: the comparer may throw, and then nothing must have moved.
+            int target = i;
+            while (target > 0)
             {
-                int p = (i - 1) / 2;
+                int p = (target - 1) / 2;
                 if (comparer.Compare(items[i], items[p]) >= 0)
                 {
                     break;
                 }
+                target = p;
+            }
+            while (i > target)
+            {
+                int p = (i - 1) / 2;
                 (items[i], items[p]) = (items[p], items[i]);
                 i = p;
             }
             return i;
         }
 
-        private int SiftDown(int i)
+        private void SiftDown(int i)
         {
+            // As in SiftUp, all comparisons come before the first move.
+            int target = i;
             while (true)
             {
-                int l = 2 * i + 1, r = l + 1, m = i;
+                int l = 2 * target + 1, r = l + 1, m = i;
                 if (l < items.Count && comparer.Compare(items[l], items[m]) < 0)
                 {
                     m = l;
@@ -110,10 +148,14 @@
                 }
                 if (m == i)
                 {
-                    return i;
+                    break;
                 }
-                (items[i], items[m]) = (items[m], items[i]);
-                i = m;
+                target = m;
+            }
+            // Swapping from the target upwards shifts each item on the path to its parent.
+            for (int j = target; j > i; j = (j - 1) / 2)
+            {
+                (items[i], items[j]) = (items[j], items[i]);
             }
         }
     }
